The single-bit values behind the rectangle corners, the drawing phases and the string drawing flags are each worked out by hand. The corners use plain decimal numbers and the other two use hexadecimal. To see which bit a member occupies, or which one is free next, a reader has to convert the literal, and a miscounted zero is easy to overlook. Please make the bit position of every one of these members readable directly, in one notation throughout. All names, numeric values and their order must stay exactly as they are, so nothing changes for callers.

These three groups of members all express the same idea, one member per bit, yet they write it in two ways. TopLeft to BottomRight are 1, 2, 4 and 8 in decimal. BeforeDrawElement to AfterDrawElement run from 0x1 to 0x10000, and DirectionVertical to RotatedText run from 0x1 to 0x100. Every literal is a power of two that somebody worked out beforehand, so the fact that matters, the bit number, is only implied.

The cost is small for the corners and real for the drawing phases. There are seventeen of them, and the literals differ mostly by how many zeros they carry: BeforeDrawImage is 0x200 while BeforeDrawChildElements is 0x2000. If one of those had a zero too many or too few, the code would still compile, and two phases would silently share a bit or leave one unused. Checking the sequence today means converting each literal in turn.

I want each value to state its bit number, so I write them all as a shift of one: 1 << 0, 1 << 1 and so on. The sequence then reads as a plain count, and a skipped or repeated position stands out at once. Whoever adds a string drawing flag after RotatedText, which becomes 1 << 8, sees immediately that position 9 comes next. The phases end at position 16 in the same way.

Using hexadecimal everywhere would settle the mixed notation but keep the conversion step, which is the actual nuisance. Binary literals would show the bit, but the last phase would need seventeen digits, and counting zeros is just what I am trying to get away from; they also need a newer language version, which I would have to check first. Defining each member as the previous one shifted by one looks neat, but then inserting a member in the middle would renumber everything after it. Independent constants avoid that trap.

The numbers must not move. Enum constants are compiled into the assemblies that use them, and a value may probably also be stored as a number somewhere, so this has to be a change of spelling only. BeforeDrawForeground is 0x800 under the present lines, which is 2048; as 1 << 11 it is 2048 again. AfterDrawElement is 0x10000, or 65536, and 1 << 16 gives the same. On the corners, BottomRight goes from 8 to 1 << 3, which is still 8.

Combinations follow from that. BeforeDrawBorders together with AfterDrawBorders is 0x80 | 0x100 now, which is 384, and 1 << 7 | 1 << 8 is also 384, because the shift binds tighter than the or. The summary right after BottomRight speaks of both left corners, so combined corners are probably built from the single ones by name; they pick up the same numbers without being touched. I leave the order of the members alone too, since anything that enumerates them should see no difference.

The one edge worth checking is the width of the type. The highest position is 16, far below the sign bit of a 32-bit integer, so no shift overflows or turns negative, and each expression is a constant the compiler folds. No cast or unsigned suffix is needed. The summaries describe what each member means rather than its number, so none of them becomes false, and no call site has to change because no name does.

A test should pin down the numbers rather than the notation. I would compare the integer value of each member with the literal it has today, at least for the first and last of each group and for the long run of phases in between: BeforeDrawElement as 1, BeforeDrawFocus as 32768, AfterDrawElement as 65536, RotatedText as 256. A second check could assert that every one of these members has exactly one bit set and that no two in the same group share it, which would also catch a wrong position in a member added later.

@@ -121,19 +121,19 @@
 		/// <summary>
 		/// TopLeft
 		/// </summary>
-		TopLeft = 1,
+		TopLeft = 1 << 0,
 		/// <summary>
 		/// TopRight
 		/// </summary>
-		TopRight = 2,
+		TopRight = 1 << 1,
 		/// <summary>
 		/// BottomLeft
 		/// </summary>
-		BottomLeft = 4,
+		BottomLeft = 1 << 2,
 		/// <summary>
 		/// BottomRight
 		/// </summary>
-		BottomRight = 8,
+		BottomRight = 1 << 3,
 		/// <summary>
 		/// Both left corners
 		/// </summary>
@@ -258,71 +258,71 @@
 		/// <summary>
 		/// BeforeDrawElement
 		/// </summary>
-		BeforeDrawElement = 0x1,
+		BeforeDrawElement = 1 << 0,
 		/// <summary>
 		/// BeforeDrawTheme
 		/// </summary>
-		BeforeDrawTheme = 0x2,
+		BeforeDrawTheme = 1 << 1,
 		/// <summary>
 		/// AfterDrawTheme
 		/// </summary>
-		AfterDrawTheme = 0x4,
+		AfterDrawTheme = 1 << 2,
 		/// <summary>
 		/// BeforeDrawBackColor
 		/// </summary>
-		BeforeDrawBackColor = 0x8,
+		BeforeDrawBackColor = 1 << 3,
 		/// <summary>
 		/// AfterDrawBackColor
 		/// </summary>
-		AfterDrawBackColor = 0x10,
+		AfterDrawBackColor = 1 << 4,
 		/// <summary>
 		/// BeforeDrawImageBackground
 		/// </summary>
-		BeforeDrawImageBackground = 0x20,
+		BeforeDrawImageBackground = 1 << 5,
 		/// <summary>
 		/// AfterDrawImageBackground
 		/// </summary>
-		AfterDrawImageBackground = 0x40,
+		AfterDrawImageBackground = 1 << 6,
 		/// <summary>
 		/// BeforeDrawBorders
 		/// </summary>
-		BeforeDrawBorders = 0x80,
+		BeforeDrawBorders = 1 << 7,
 		/// <summary>
 		/// AfterDrawBorders
 		/// </summary>
-		AfterDrawBorders = 0x100,
+		AfterDrawBorders = 1 << 8,
 		/// <summary>
 		/// BeforeDrawImage
 		/// </summary>
-		BeforeDrawImage = 0x200,
+		BeforeDrawImage = 1 << 9,
 		/// <summary>
 		/// AfterDrawImage
 		/// </summary>
-		AfterDrawImage = 0x400,
+		AfterDrawImage = 1 << 10,
 		/// <summary>
 		/// BeforeDrawForeground
 		/// </summary>
-		BeforeDrawForeground = 0x800,
+		BeforeDrawForeground = 1 << 11,
 		/// <summary>
 		/// AfterDrawForeground
 		/// </summary>
-		AfterDrawForeground = 0x1000,
+		AfterDrawForeground = 1 << 12,
 		/// <summary>
 		/// BeforeDrawChildElements
 		/// </summary>
-		BeforeDrawChildElements = 0x2000,
+		BeforeDrawChildElements = 1 << 13,
 		/// <summary>
 		/// AfterDrawChildElements
 		/// </summary>
-		AfterDrawChildElements = 0x4000,
+		AfterDrawChildElements = 1 << 14,
 		/// <summary>
 		/// BeforeDrawFocus
 		/// </summary>
-		BeforeDrawFocus = 0x8000,
+		BeforeDrawFocus = 1 << 15,
 		/// <summary>
 		/// AfterDrawElement
 		/// </summary>
-		AfterDrawElement = 0x10000
+		AfterDrawElement = 1 << 16
 	}
 
 	/// <summary>
@@ -676,39 +676,39 @@
 		/// <summary>
 		/// DirectionVertical
 		/// </summary>
-		DirectionVertical = 0x1,
+		DirectionVertical = 1 << 0,
 		/// <summary>
 		/// IsPrinting
 		/// </summary>
-		IsPrinting = 0x2,
+		IsPrinting = 1 << 1,
 		/// <summary>
 		/// GDIPlus
 		/// </summary>
-		GDIPlus = 0x4,
+		GDIPlus = 1 << 2,
 		/// <summary>
 		/// GDI
 		/// </summary>
-		GDI = 0x8,
+		GDI = 1 << 3,
 		/// <summary>
 		/// NoPadding
 		/// </summary>
-		NoPadding = 0x10,
+		NoPadding = 1 << 4,
 		/// <summary>
 		/// Themed
 		/// </summary>
-		Themed = 0x20,
+		Themed = 1 << 5,
 		/// <summary>
 		/// ThemedWithGlow
 		/// </summary>
-		ThemedWithGlow = 0x40,
+		ThemedWithGlow = 1 << 6,
 		/// <summary>
 		/// The text's ampersands are drawn as they are, not as mnemonic prefixes.
 		/// </summary>
-		NoPrefix = 0x80,
+		NoPrefix = 1 << 7,
 		/// <summary>
 		/// The text is drawn rotated, which only GDI+ does (as vertical text).
 		/// </summary>
-		RotatedText = 0x100
+		RotatedText = 1 << 8
 	}
 
 	/// <summary>
